An app launcher entry can leave an optional value out by omitting the key, setting it to null or leaving it blank, and these do not read alike. A blank `IconClassName` or `InspectletTag` arrives as an empty or whitespace text instead of null, although the tag is documented as "Empty for none". An explicit null for `ActionUrlRel` drops the documented default `nofollow`.

Blank icon classes and tags should read as null, like missing ones. A null `ActionUrlRel`, from JSON or code, should give `nofollow`; an empty text there must stay empty. The setting descriptions should say so.

`IconClassName`, `InspectletTag` and `ActionUrlRel` are plain auto-properties today, so each one stores exactly what a serializer, the configuration binder or calling code hands it. That is harmless for real values, but these settings are optional, and an optional setting can be left out in more than one way. The class only gets the first way right: if the key is absent, the setter is never given a value, the icon class and the tag stay null, and the rel value keeps its initializer `nofollow`.

The other ways go wrong in two directions. With `"IconClassName": ""` the property holds an empty string, and with two spaces it holds two spaces. A consumer that asks whether the value is null then believes there is an icon class. The same goes for `InspectletTag`, whose own description says "Empty for none", so an empty text is a documented way to say there is no tag, yet it does not look like the null that a missing key leaves behind. Blank values are likely in practice, because a later configuration layer can override a key but cannot easily remove one, so blanking it is the natural way to clear it.

For `ActionUrlRel` the trouble is null. An initializer only covers the case where nobody calls the setter. Given `"ActionUrlRel": null`, a JSON serializer with its usual null handling calls the setter with null, and the initial `nofollow` is overwritten. The documented default is then gone, and the link most likely ends up with no rel value at all, which is the opposite of what somebody writing null for "nothing special here" expects.

I want to settle this in the setters of the model. The entries sit in an `Apps` array both on the launcher configuration and on the shared settings class, so there is more than one route to them, and a check at each reader would have to be repeated and could be forgotten. In the setter it holds for both JSON libraries, the configuration binder and ordinary assignments alike. Fixing null through serializer attributes that skip nulls would cover only JSON, would need one attribute per library, and could also alter what gets written out.

The rel value must not follow the same rule as the other two. An icon class or a tag made of nothing has no meaning, so blank can safely become null. An empty rel, however, is a way an operator has to switch `nofollow` off, and existing settings may rely on it. So only null falls back to the default there, and an empty text is kept. One thing still has to be checked: some versions of the JSON configuration provider probably turn a null into an empty string before binding, and in that case the value counts as the deliberate empty one.

In concrete values, an entry with `"IconClassName": ""` and `"ActionUrlRel": null` currently reads as an empty string and null; afterwards it reads as null and `nofollow`. An entry with `"InspectletTag": "crm"` and `"ActionUrlRel": ""` reads as `crm` and an empty string both before and after. I do not trim values that have content, since `" crm "` may be what somebody intends and trimming is a separate question.

The property types remain `string?`, so callers keep compiling, and null is already a value they can meet for the icon class and the tag. What does change for them is that a blank one is now serialized as null rather than as the blank text, and that assigning null to `ActionUrlRel` in code reads back as `nofollow`. All three setters are idempotent, so writing a value back that was just read alters nothing. Since the default is then needed in the attribute, the backing field and the fallback, it belongs in one constant, so that the documentation and the behaviour cannot drift apart.

Tests should pin down missing, null, empty and whitespace-only input for the icon class and the tag, all giving null. For the rel value they should cover missing and null giving `nofollow`, empty staying empty, and `noopener` passing through. Running the JSON cases through both serializers is worthwhile, as each calls the setter on its own terms.

@@ -14,6 +14,12 @@
 [JsonDocumentation("One application in the app launcher menu of Draritix Cloud and Draritix Connect: its name, the address it opens and its icon.", Title = "App Launcher Application", AvailableSince = "20.0")]
 public class AppLauncherAppConfig
 {
+    private const string DefaultActionUrlRel = "nofollow";
+
+    private string? _iconClassName;
+    private string? _inspectletTag;
+    private string _actionUrlRel = DefaultActionUrlRel;
+
     /// <summary>
     /// Name of the application in the launcher;
     /// resource references in the format {res:code} are translated into
@@ -46,22 +52,32 @@
     public string? ActionUrl { get; set; }
 
     /// <summary>
-    /// CSS class providing the icon of the application in the launcher.
+    /// CSS class providing the icon of the application in the launcher;
+    /// a blank value counts as not set and reads as null.
     /// </summary>
     [JsonProperty("IconClassName")]
     [JsonPropertyName("IconClassName")]
     [ConfigurationKeyName("IconClassName")]
-    [JsonDocumentation("CSS class which gives the application its icon in the app launcher.", AvailableSince = "20.0")]
-    public string? IconClassName { get; set; }
+    [JsonDocumentation("CSS class which gives the application its icon in the app launcher. Empty or blank for none, which reads as null.", AvailableSince = "20.0")]
+    public string? IconClassName
+    {
+        get => _iconClassName;
+        set => _iconClassName = BlankAsNotSet(value);
+    }
 
     /// <summary>
-    /// Tag to register in Inspectlet session recording when a user clicks this application in the app launcher.
+    /// Tag to register in Inspectlet session recording when a user clicks this application in the app launcher;
+    /// a blank value counts as not set and reads as null.
     /// </summary>
     [JsonProperty("InspectletTag")]
     [JsonPropertyName("InspectletTag")]
     [ConfigurationKeyName("InspectletTag")]
-    [JsonDocumentation("Tag which the Inspectlet session recording registers when a user clicks the application. Empty for none.", AvailableSince = "24.0")]
-    public string? InspectletTag { get; set; }
+    [JsonDocumentation("Tag which the Inspectlet session recording registers when a user clicks the application. Empty or blank for none, which reads as null.", AvailableSince = "24.0")]
+    public string? InspectletTag
+    {
+        get => _inspectletTag;
+        set => _inspectletTag = BlankAsNotSet(value);
+    }
 
     /// <summary>
     /// Full name of the type, telling a reader the shape of the JSON.
@@ -72,11 +88,22 @@
     public string MetadataType { get; } = typeof(AppLauncherAppConfig).FullName!;
 
     /// <summary>
-    /// Value of attribute 'rel' of a link in HTML to the web address of the application.
+    /// Value of attribute 'rel' of a link in HTML to the web address of the application;
+    /// null counts as not set and gives the default, an empty text is kept.
     /// </summary>
     [JsonProperty("ActionUrlRel")]
     [JsonPropertyName("ActionUrlRel")]
     [ConfigurationKeyName("ActionUrlRel")]
-    [JsonDocumentation("Value of the HTML attribute rel on the link to the application, such as nofollow or noopener.", AvailableSince = "22.0", Default = "nofollow")]
-    public string? ActionUrlRel { get; set; } = "nofollow";
+    [JsonDocumentation("Value of the HTML attribute rel on the link to the application, such as nofollow or noopener. Null gives the default, an empty text is kept as it is.", AvailableSince = "22.0", Default = DefaultActionUrlRel)]
+    public string? ActionUrlRel
+    {
+        get => _actionUrlRel;
+        set => _actionUrlRel = value ?? DefaultActionUrlRel;
+    }
+
+    /// <summary>
+    /// Turns an empty or whitespace-only setting into null, the value of a setting that is missing.
+    /// </summary>
+    private static string? BlankAsNotSet(string? value)
+        => string.IsNullOrWhiteSpace(value) ? null : value;
 }
